CalcLineArcIntersection carries its own copy of the rule that MakeOrdered already implements for ordering two points relative to a reference point. The rule should exist in one place, so that a later correction cannot reach one copy and miss the other. Intersection results and their order must stay the same.

When CalcLineArcIntersection ends up with two hits, it orders them relative to arc.p1. It swaps them if the second hit equals arc.p1, or if the first hit differs from arc.p1 and IsPlus2 on arc.p1 and the two hits is negative. MakeOrdered has exactly that condition and that swap, with pt in place of arc.p1 and res in place of result. Its summary even says the same rule is applied in the other method, so the two copies are held together only by a comment.

I let CalcLineArcIntersection call MakeOrdered with arc.p1 and result. The types already fit: arc.p1 goes by ref to IsPlus2 today in the same position as pt, and the hits sit at indexes 0 and 1 of the array. A new helper would only add a second name for this rule. The call stays inside the nres == 2 check, because MakeOrdered reads both elements unconditionally and has no count to consult. While the rule is being settled in one place, I also declare the temporary in MakeOrdered where the swap happens, since its initial new value is never read. The summary then needs to describe a call rather than a parallel rule.

Take arc.p1 at (0,0) and hits (4,3) then (0,0). The present lines swap them because the second hit equals arc.p1, giving (0,0) then (4,3), and the shared method gives the same. With hits (0,0) then (4,3), both halves of the condition are false, IsPlus2 is not evaluated, and the order stands before and after.

A test should pin down those two cases, plus a pair where neither hit equals arc.p1, once with a negative IsPlus2 and once with a non-negative one. A single hit is worth covering too, because it must never reach the ordering step. The returned count is unaffected, as MakeOrdered only exchanges elements.

@@ -904,18 +904,16 @@
 		}
 		/// <summary>
 		/// Orders the two points in res relative to pt. A point equal to pt goes first; when
-		/// neither equals pt, the pair is swapped if IsPlus2(pt, res[0], res[1]) is negative. The
-		/// same rule orders the two hits at the end of CalcLineArcIntersection, measured from
-		/// arc.p1.
+		/// neither equals pt, the pair is swapped if IsPlus2(pt, res[0], res[1]) is negative.
+		/// CalcLineArcIntersection uses this to order its two hits, measured from arc.p1. res must
+		/// hold at least two points.
 		/// </summary>
 		internal static void MakeOrdered(ref SgSimpleIntPoint pt, SgSimpleIntPoint[] res)
 		{
-			SgSimpleIntPoint p;
-			p = new SgSimpleIntPoint();
 			if ((res[1].x == pt.x && res[1].y == pt.y)
 				|| ((res[0].x != pt.x || res[0].y != pt.y) && IsPlus2(ref pt, ref res[0], ref res[1]) < 0))
 		    {
-		        p = res[0];
+		        SgSimpleIntPoint p = res[0];
 		        res[0] = res[1];
 		        res[1] = p;
 		    }
@@ -1064,13 +1062,7 @@
 			}
 			if (nres == 2)
 			{
-			    if ((result[1].x == arc.p1.x && result[1].y == arc.p1.y)
-			        || ((result[0].x != arc.p1.x || result[0].y != arc.p1.y) && IsPlus2(ref arc.p1, ref result[0], ref result[1]) < 0))
-			    {
-			        p = result[0];
-			        result[0] = result[1];
-			        result[1] = p;
-			    }
+				MakeOrdered(ref arc.p1, result);
 			}
 			return nres;
 		}
